Fetching the full package list from a client with several sources is all-or-nothing today. If one source fails, the call throws and the packages that the other sources returned are thrown away. A caller that lists packages from an official server plus a local folder cannot show anything when the folder is unreachable. Callers should be able to ask for the merged packages from the sources that answered, and also learn which sources failed. The call should still fail when no source answers at all. The existing no-argument behaviour must stay exactly as it is.

GetAll queries every source and collects each exception in ex_list. After the loop it rethrows a lone failure as-is, or throws an AggregateException when there is more than one. It returns the merged items only when ex_list is empty. The comment above that tail says so directly: with three sources where one throws, the exception is rethrown and the packages merged from the other two are discarded. That is a sensible strict default, but no variant exists for a caller that would rather have partial results than nothing.

I want an opt-in form of GetAll that hands the failures to the caller instead of throwing, provided at least one source answered. The obvious shape is a bool flag. A flag would hide the failures completely, though, and a UI listing packages probably wants to tell the user that a source was skipped. So the new overload takes an ICollection<Exception>. When it is null, behaviour is the current one. When it is non-null, the exceptions from failing sources are added to it and the merged array is returned. I considered returning a tuple or a result object, but that would need a second method with a different return type and would duplicate the loop. Changing the existing GetAll to tolerate failures is out, because current callers rely on the throw. ICollection comes from System.Collections.Generic, which is already imported, so nothing new is needed there.

The parameterless GetAll becomes a one-line wrapper that passes null. Callers that use GetAll() keep compiling and get exactly the same results and exceptions. Get, Push and the owner calls are untouched. Since there is only one overload with a parameter, GetAll(null) resolves without ambiguity.

The new branch sits just before the existing throw logic. The condition is that failures is non-null and ex_list.Count is below this.Sources.Length. In that case every exception in ex_list is added to failures, in the order recorded, and items.ToArray() is returned. Otherwise control falls through to the unchanged tail. If every source failed, the call still throws: the lone exception is rethrown for a single source, and an AggregateException is thrown for several. In that case I deliberately leave failures untouched, so the caller does not see the same errors twice. I also do not clear the collection first, so a caller can reuse one list across several calls and gets appended entries. The doc comment has to state both of these points.

Take three sources, where A returns one package, B throws X, and C returns another package. Today the call rethrows X and the two packages are lost. With a list passed in, the call returns whatever UnionPackages made of A's and C's results, and the list holds exactly X. If all three throw X, Y and Z, both forms throw an AggregateException of three, and the passed list stays empty. With a single source that throws X, ex_list.Count is 1 and Sources.Length is 1, so the new branch does not apply and X is rethrown as-is, just as today.

There is one edge case. If there are no sources at all, ex_list.Count is 0 and is not below 0, so the code falls through to the old path. That path returns the empty items array, which is today's result. This probably cannot happen anyway if Validate rejects an empty source list. Another edge case is a source that returns an empty array. It counts as having answered, so the others' failures are reported and an empty or partial array is returned. That matches how the seeding logic already treats an empty first result.

The header comment at the top of the class describes GetAll only as a query-and-merge. It needs one sentence about the optional failure collection. The comment above the tail has to say that the "any single failure throws" rule applies only when no collection is given, otherwise it becomes false.

Tests should cover several cases. One is a mix of failing and succeeding sources with a list: no throw, merged packages returned, and the list holding exactly the failing sources' exceptions in source order. Another is all sources failing with a list: the same exception type as the null case, and the list left empty. A third is no failures: the list stays empty. A fourth is the parameterless call: it must still throw on a single failure among three sources. A pre-filled list should keep its earlier entries.

@@ -1,7 +1,9 @@
 /*
  * Package-level queries and management over a list of sources. Get tries sources in order and
  * stops at the first one that answers without throwing. GetAll queries every source and merges the
- * results with PackageExtensions.UnionPackages. Push and the owner calls skip the fan-out and go
+ * results with PackageExtensions.UnionPackages. GetAll can optionally hand source failures to the
+ * caller instead of throwing, as long as at least one source answers. Push and the owner calls
+ * skip the fan-out and go
  * to the single API source that GetSingleApiPackageRepository requires.
  */
 using System;
@@ -50,7 +52,16 @@
       throw new AggregateException(ex_list);
     }
 
-    public async Task<Package[]> GetAll()
+    public Task<Package[]> GetAll() => this.GetAll(null);
+
+    /// <summary>
+    /// Queries every source and merges the results. When failures is null, any failing source
+    /// makes the call throw, exactly as GetAll() does. Otherwise the exceptions from failing
+    /// sources are appended to failures (existing entries are kept) and the packages merged from
+    /// the sources that answered are returned. If every source fails the call still throws and
+    /// failures is left untouched.
+    /// </summary>
+    public async Task<Package[]> GetAll(ICollection<Exception> failures)
     {
       this.Validate();
       List<Package> items = new List<Package>();
@@ -72,9 +83,17 @@
           ex_list.Add(ex);
         }
       }
-      // Unlike Get, any single failure throws even when other sources succeeded. Example: with
-      // three sources where one throws, that exception is rethrown and the merged packages from
-      // the other two are discarded.
+      // With a failures collection, partial results win: the exceptions go to the caller and the
+      // merged packages are returned, unless no source answered at all.
+      if (failures != null && ex_list.Count < this.Sources.Length)
+      {
+        foreach (Exception ex in ex_list)
+          failures.Add(ex);
+        return items.ToArray();
+      }
+      // Without a failures collection, and unlike Get, any single failure throws even when other
+      // sources succeeded. Example: with three sources where one throws, that exception is
+      // rethrown and the merged packages from the other two are discarded.
       if (ex_list.Count == 1)
         ExceptionDispatchInfo.Capture(ex_list[0]).Throw();
       return ex_list.Count > 1 ? throw new AggregateException(ex_list) : items.ToArray();
